After a window renders, captions are translated only inside the four built-in Tekla button bars. Any other control that builds its own button, label or text captions in code stays untranslated, and the only fix today is to edit the hard-coded list in the localization helper. Dialog code should be able to name extra container types whose captions get the same treatment, through a public `RegisterCaptionContainer` call. Windows that register nothing must behave exactly as now. A caption must never be translated twice, even when one registered container sits inside another.

`TranslateTeklaControls` builds its list of containers from four fixed generic calls: `GetChildrenOfType<WpfCreateApplyCancel>`, `GetChildrenOfType<WpfOkApplyModifyGetOnOffCancel>`, `GetChildrenOfType<WpfOkCreateCancel>` and `GetChildrenOfType<WpfSaveLoad>`. Each call searches the window's logical tree. For every container it finds, the method collects the Button, Label and TextBlock descendants and replaces each string caption with `Localization.GetText(caption)`. The comment gives the reason: those bars create their captions themselves, so the captions can only be translated after rendering, with the shown text serving as the key.

The list is closed. A dialog may host some other control that also fills its captions in code, such as a custom toolbar or another Tekla helper. Nothing in this class lets that dialog ask for the post-render pass. The `ContentRendered` hook is attached once per window in `ProvideValue` and always runs the same four searches. The gap comes from the type list being written into the method body rather than kept as data.

My plan is to move the four types into a static `List<Type>` that starts with exactly those four, in the same order. Callers add to it through `RegisterCaptionContainer(Type)`. I also add a small generic `RegisterCaptionContainer<T>() where T : Visual`, which is the natural form to use from code-behind. `TranslateTeklaControls` then loops over the registered types instead of calling four fixed generics. A window that registers nothing still searches the same four types in the same order, so its result does not change.

A generic type parameter cannot be looped over at runtime, so the search needs a form that takes a `Type`. I write a non-generic `GetChildrenOfType(Visual, Type)` that keeps the current behaviour. It walks `LogicalTreeHelper.GetChildren` depth-first, skips children that are not Visuals (plain strings, for example), and returns a match without descending into it. The test becomes `type.IsInstanceOfType(vc)` instead of `vc is T`. The generic `GetChildrenOfType<T>` stays, because it is still used for Button, Label and TextBlock. Its body becomes a call to the new method followed by `Cast<T>()`, so only one copy of the traversal remains. `System.Linq` is already imported. I update the traversal comment so it describes the shared method.

I considered another approach: one registration hook per window, such as an attached property or a parameter on `TranslateTeklaControls`. But the hook is installed from `ProvideValue`, where no caller code runs, and the four defaults are already global. A process-wide list fits that better. In practice a plugin registers its own control types once at start-up, before any window that uses Loc renders.

Validation is part of the new entry point. A null type throws `ArgumentNullException`. A type that does not derive from `Visual` throws `ArgumentException`, because the search only ever looks at Visuals and such a type could never match. Registering a type twice does nothing, so repeated start-up code cannot cause repeated searches.

Nesting brings a real edge case. Within a single type, the search never returns anything inside a match. Across types it can: if a registered `MyPanel` contains a `WpfSaveLoad`, both the `MyPanel` search and the `WpfSaveLoad` search return a container that holds the same Save button. Today that cannot happen, because the four bar types are not nested in each other. With open registration it can. Translating the Save button twice means calling `GetText` on an already translated caption and using it as a key, which probably gives a wrong or unchanged text depending on how `CSLocalization` handles unknown keys. To prevent this, I skip containers that are already in the list while collecting them. I also keep a `HashSet<Visual>` of controls already handled inside the translation loop, and any control whose `Add` returns false is skipped. Visual does not override equality, so the set compares references, which is what I want.

The inner per-control logic stays the same. A Button or Label is translated only when its Content is a string, and a TextBlock only when its Text is not null. The order of the type checks is unchanged.

Example one: a window with a `WpfOkCreateCancel` whose OK button shows "OK", and nothing registered. Under the current lines the third search finds the bar, the OK button is found and its Content becomes `Localization.GetText("OK")`. Under the new lines the registered list holds the same four types, the same button is found once, and the same call is made, so the result is identical.

Example two: a dialog registers `MyPanel`, which contains a Button with Content "Close" and a nested `WpfSaveLoad` with a Button "Save". Under the current lines "Close" is never visited and stays "Close", while "Save" becomes `GetText("Save")`. Under the new lines the `MyPanel` search collects the panel, the `WpfSaveLoad` search collects the bar, and both Buttons are reached from the panel. "Close" becomes `GetText("Close")`. "Save" becomes `GetText("Save")` once, in the bar's own pass, which comes first because `WpfSaveLoad` is registered before `MyPanel`, and the panel's pass skips it because the set already holds that Button.

Some limits remain. Registration affects windows rendered afterwards, because the work runs on `ContentRendered`. Registering after a window has rendered does not translate that window again. The list is static and not synchronised. That matches how `_windows` and `Localization` are already handled, since everything here runs on the UI thread. Public names stay as they are: `Localization` keeps its type and field form, and `TranslateTeklaControls` keeps its signature. The existing call sites that read `Loc.Localization.GetText` compile and behave exactly as before.

A test should show that a fresh window with a string-content Button inside each built-in bar gets the same translated content as before. It should also show that a Button inside a registered custom container gets translated, and that a Button reachable through two nested registered containers sees `GetText` exactly once. That last point is easiest to check with a localization stub that counts its calls. A test should also cover the arguments: null throws `ArgumentNullException`, a non-Visual type throws `ArgumentException`, and registering a duplicate leaves the number of searches unchanged.

@@ -29,16 +29,51 @@
     /// </summary>
     public static CSLocalization Localization = null;
 
+    /// <summary>
+    /// Container types whose buttons, labels and text blocks are translated after the window
+    /// renders, with the displayed caption serving as the key. The Tekla button bars are
+    /// registered by default; further types are added with RegisterCaptionContainer.
+    /// </summary>
+    static List<Type> _captionContainers = new List<Type>
+    {
+      typeof(WpfCreateApplyCancel),
+      typeof(WpfOkApplyModifyGetOnOffCancel),
+      typeof(WpfOkCreateCancel),
+      typeof(WpfSaveLoad)
+    };
+
+    //---------------
+    public static void RegisterCaptionContainer(Type containerType)
+    {
+      // Registration only affects windows that render afterwards. A type that is already
+      // registered is ignored, so repeated start-up code does not search the tree twice.
+      if (containerType == null)
+        throw new ArgumentNullException("containerType");
+      if (!typeof(Visual).IsAssignableFrom(containerType))
+        throw new ArgumentException("The container type must derive from Visual.", "containerType");
+      if (!_captionContainers.Contains(containerType))
+        _captionContainers.Add(containerType);
+    }
+
+    //---------------
+    public static void RegisterCaptionContainer<T>() where T : Visual
+    {
+      RegisterCaptionContainer(typeof(T));
+    }
+
     //---------------
     public static void TranslateTeklaControls(Window window)
     {
       List<Visual> visuals = new List<Visual>();
-      // The Tekla button bars create their captions themselves, so those texts are translated
-      // after rendering, with the caption serving as the key.
-      visuals.AddRange(GetChildrenOfType<WpfCreateApplyCancel>(window));
-      visuals.AddRange(GetChildrenOfType<WpfOkApplyModifyGetOnOffCancel>(window));
-      visuals.AddRange(GetChildrenOfType<WpfOkCreateCancel>(window));
-      visuals.AddRange(GetChildrenOfType<WpfSaveLoad>(window));
+      // The Tekla button bars and any registered containers create their captions themselves,
+      // so those texts are translated after rendering, with the caption serving as the key.
+      foreach (var containerType in _captionContainers)
+        foreach (var container in GetChildrenOfType(window, containerType))
+          if (!visuals.Contains(container))
+            visuals.Add(container);
+      // Nested containers can reach the same control more than once. Each control is translated
+      // only once, because a second pass would look up the translated caption as a key.
+      HashSet<Visual> translated = new HashSet<Visual>();
       foreach (var visual in visuals)
       {
         List<Visual> controlls = new List<Visual>();
@@ -47,6 +82,8 @@
         controlls.AddRange(GetChildrenOfType<TextBlock>(visual));
         foreach (var controll in controlls)
         {
+          if (!translated.Add(controll))
+            continue;
           // Only string contents and non-null texts are replaced; other content, such as nested
           // elements, is left as it is.
           if (typeof(Button).IsAssignableFrom(controll.GetType()) &&
@@ -95,6 +132,12 @@
     //---------------
     static IEnumerable<T> GetChildrenOfType<T>(Visual viewControl) where T : Visual
     {
+      return GetChildrenOfType(viewControl, typeof(T)).Cast<T>();
+    }
+
+    //---------------
+    static IEnumerable<Visual> GetChildrenOfType(Visual viewControl, Type type)
+    {
       // The search is depth-first over the logical tree. A match is returned without searching
       // inside it, and non-Visual children such as plain strings are skipped.
       foreach (var child in LogicalTreeHelper.GetChildren(viewControl))
@@ -103,10 +146,10 @@
         {
           var vc = (child as Visual);
 
-          if (vc is T)
-            yield return vc as T;
+          if (type.IsInstanceOfType(vc))
+            yield return vc;
           else
-            foreach (var item in GetChildrenOfType<T>(vc))
+            foreach (var item in GetChildrenOfType(vc, type))
               yield return item;
         }
       }
